A signed-in player has no way to change their password. The signed-in screen offers only Logout and Delete profile. Today the only route to a new password is to delete the account and register the same name again.

Add a change-password step reachable from the signed-in screen. It asks for the current password and for the new one typed twice, with a way to cancel back. It refuses the change if the two new entries differ or the current password is wrong. On success, the account is saved so the new password works at the next sign-in.

The existing sign-in, registration and signed-in layouts must stay as they are.

OnGUI draws one of three screens chosen by the protected int state. At 0 it shows the sign-in form, at 1 the greeting with Logout and Delete profile buttons, and at 2 the registration form. The signed-in screen only greets the user and offers two ways out. Nothing in the class ever replaces the stored hash of an existing account. The only write that touches password and salt for an existing record is the one-time migration in the sign-in handler, which runs when salt is empty. So a user who wants a different password has to press Delete profile and then register the same name again.

The building blocks already exist on User. SetPassword draws a fresh 16-byte salt and stores the PBKDF2 hash. CheckPassword handles both hashed and unsalted records. I want the change to go through those two methods and not touch the hash format. Records saved today must load and verify exactly as before, and the Prefs key and fields of User stay as they are.

The first design question is how to show the new screen. The obvious move is a state value of 3. I am wary of that. The doc comment on state promises that any value other than 0, 1 and 2 draws nothing. The subclass AccountManager overrides OnGUI and calls base.OnGUI(), and it can set the protected state itself. It probably parks state on other values while it draws its own content, such as the credits and fade the menu tests look for. A new number could collide with one of those. So the change-password screen stays under state 1 and is selected by a private bool, changingPassword. The doc comment on state gets a short mention that 1 may show the change-password screen, and its promise about other values stays true.

The screen needs three password boxes: the current password, the new one, and the new one again. I keep them in their own fields, oldPassword, newPassword and confirmPassword. I do not reuse the password field, which still holds whatever was typed at sign-in. Reusing it would open the current-password box already filled, which defeats the point of asking. These fields also need to survive between GUI calls, as the file's header explains for the other boxes. The constructor starts them at String.Empty, like the rest, so the boxes never get a null. The constructor's comment about starting text fields from empty strings stays accurate.

Entering and leaving the screen both need the same tidy-up. The three boxes must be emptied so nothing typed lingers for the next visit. The error label must be cleared so a stale message does not follow the user. I put that in one private helper, ShowChangePassword(bool show), which clears the boxes and errorMessage and then sets changingPassword. The Change password button on the signed-in screen calls it with true. Save (on success) and Cancel call it with false. That keeps the three paths from drifting apart.

The new button sits at (0, 60, 200, 30), below the existing row. The Logout button at (0, 30, 100, 30) and the Delete profile button at (100, 30, 100, 30) keep their places, as does the greeting label at (0, 0, 200, 30). On the change screen, a label at the top names the account. The three boxes follow at y 30, 60 and 90, then Save and Cancel side by side at y 120, and the error label at y 150. Each element is 30 high, like the rest of the form.

The order of the checks matters for cost and for which message appears. I compare newPassword with confirmPassword first. That comparison is a plain string test, while checking the current password runs PBKDF2 with 600000 iterations. Catching a typo in the repeated box first avoids a noticeable hitch in the GUI call for nothing. If they differ, the message is "Passwords don\'t match.", escaped the way the existing "User doesn\'t exist." is. If they agree but the current password is wrong, the message reuses "Wrong password." from the sign-in path, so the wording stays consistent. Both failures set errorMessage and return early, the same pattern the sign-in and register handlers use. As there, the rest of the screen is skipped for that one call and drawn again on the next.

Verification and the actual replacement go into a new User method, ChangePassword(current, value). It returns false without touching anything when CheckPassword(current) fails. Otherwise it calls SetPassword(value) and returns true. Keeping it on User means the rule "only with the right current password" lives next to the hashing. It is virtual like its neighbours, so a subclass can extend it. A failed attempt leaves salt and password exactly as they were, so currentUser is never half-changed.

After a successful change the record has to be saved. I save under "user-" + username, the same key the sign-in handler loaded from and the register handler saved to. The Delete profile handler builds its key the same way. The typed username cannot change while signed in, because no username box is drawn on either state-1 screen. The Delete handler's comment says the key is safe because "this screen has no text field". That stops being literally true once the change screen with its password boxes lives under state 1. I reword it to say that no username field is drawn while signed in.

One edge case comes from state being protected. If something outside sets state back to 0 while changingPassword is still true, the next successful sign-in or registration would land straight on the change screen. It would also keep whatever was left in its boxes. To rule that out, both success paths that set state to 1 also call ShowChangePassword(false). It only clears fields that should be empty on arrival anyway; errorMessage is already cleared there. Logout and Delete profile need nothing extra, because their buttons are drawn only when changingPassword is false.

Unsalted records need no special case. The sign-in handler migrates such a record before state becomes 1, so currentUser always has a salt by the time the change screen is reachable. Even if not, CheckPassword falls back to the plain comparison for an empty salt. Either way SetPassword writes a fresh salt and hash, so a successful change also leaves a hashed record.

Take the account bob, registered with "pw". Today, after signing in as bob, the only choices are Logout or Delete profile. The stored hash for "user-bob" can only be replaced by deleting and registering again. With the change, suppose bob types "pw" as current, "pw2" as new and "pw3" again: Save shows "Passwords don't match." and "user-bob" is not written. With "px", "pw2", "pw2" the label shows "Wrong password." and the record is still untouched. With "pw", "pw2", "pw2" the record gets a new 24-character salt and a new 44-character hash and is saved, and the screen returns to the greeting. After Logout, signing in with "pw" gives "Wrong password." and "pw2" succeeds.

The sign-in form's own password box still holds whatever was typed before, here "pw". I leave it alone. It belongs to the sign-in form, and clearing it on a change would be a separate behaviour.

A test should pin a few things down. A mismatched confirmation must not rewrite the stored record. A wrong current password must give "Wrong password." and leave the Base64 password and salt unchanged. A successful change must make the old password fail and the new one pass CheckPassword on a freshly loaded User. The legacy record the tests seed, ann with a plain "pw", should also end up hashed after a change. Finally, the sign-in screen must still draw its Login button at (0,60,100,30), and the signed-in screen's existing two buttons must keep their rectangles.

@@ -18,8 +18,20 @@
 	protected User currentUser;
 	private String errorMessage;
 	/// <summary>
-	/// 0 is the sign-in form, 1 the signed-in screen and 2 the registration form; any other value
-	/// draws nothing.
+	/// The three boxes of the change-password screen: the password in use, the new one and the new
+	/// one typed again. They are kept apart from the sign-in password box so that the change screen
+	/// always opens empty.
+	/// </summary>
+	private String oldPassword;
+	private String newPassword;
+	private String confirmPassword;
+	/// <summary>
+	/// While state is 1, true draws the change-password screen in place of the signed-in screen.
+	/// </summary>
+	private bool changingPassword;
+	/// <summary>
+	/// 0 is the sign-in form, 1 the signed-in screen (or its change-password screen) and 2 the
+	/// registration form; any other value draws nothing.
 	/// </summary>
 	protected int state;
 		
@@ -31,6 +43,22 @@
 	    username = String.Empty;
 	    password = String.Empty;
 	    errorMessage = String.Empty;
+	    oldPassword = String.Empty;
+	    newPassword = String.Empty;
+	    confirmPassword = String.Empty;
+	}
+
+	/// <summary>
+	/// Opens or leaves the change-password screen, emptying its three boxes and the error label
+	/// either way so nothing typed there is shown the next time it opens.
+	/// </summary>
+	private void ShowChangePassword (bool show)
+	{
+	    oldPassword = String.Empty;
+	    newPassword = String.Empty;
+	    confirmPassword = String.Empty;
+	    errorMessage = String.Empty;
+	    changingPassword = show;
 	}
 
 	public virtual void OnGUI ()
@@ -65,6 +93,7 @@
         			}
         			errorMessage = String.Empty;
         			currentUser = user;
+        			ShowChangePassword(false);
         			state = 1;
         		}
         		if (GUI.Button(new Rect(100, 60, 100, 30), "Register"))
@@ -72,6 +101,36 @@
         			state = 2;
         		}
         		GUI.Label(new Rect(0, 90, 200, 30), errorMessage);
+            }
+            else if (state == 1 && changingPassword)
+            {
+        		GUI.Label(new Rect(0, 0, 200, 30), "Change password for " + currentUser.username);
+        		oldPassword = GUI.PasswordField(new Rect(0, 30, 200, 30), oldPassword, '*');
+        		newPassword = GUI.PasswordField(new Rect(0, 60, 200, 30), newPassword, '*');
+        		confirmPassword = GUI.PasswordField(new Rect(0, 90, 200, 30), confirmPassword, '*');
+        		if (GUI.Button(new Rect(0, 120, 100, 30), "Save"))
+        		{
+        			// The repeated box is compared first, so a typing slip is caught without running
+        			// the slow hash.
+        			if (newPassword != confirmPassword)
+        			{
+        				errorMessage = "Passwords don\'t match.";
+        				return;
+        			}
+        			if (!currentUser.ChangePassword(oldPassword, newPassword))
+        			{
+        				errorMessage = "Wrong password.";
+        				return;
+        			}
+        			// Saved under the same key the account was loaded from or registered under.
+        			Prefs.Save<User>("user-" + username, currentUser);
+        			ShowChangePassword(false);
+        		}
+        		if (GUI.Button(new Rect(100, 120, 100, 30), "Cancel"))
+        		{
+        			ShowChangePassword(false);
+        		}
+        		GUI.Label(new Rect(0, 150, 200, 30), errorMessage);
             }
             else if (state == 1)
             {
@@ -83,11 +142,15 @@
         		}
         		if (GUI.Button(new Rect(100, 30, 100, 30), "Delete profile"))
         		{
-        			// The key is rebuilt from the typed name, which is unchanged here because this
-        			// screen has no text field.
+        			// The key is rebuilt from the typed name, which is unchanged here because no
+        			// username field is drawn while signed in.
         			Prefs.Delete("user-" + username);
         			currentUser = null;
         			state = 0;
+        		}
+        		if (GUI.Button(new Rect(0, 60, 200, 30), "Change password"))
+        		{
+        			ShowChangePassword(true);
         		}
             }
             else if (state == 2)
@@ -109,6 +172,7 @@
         			Prefs.Save<User>("user-" + username, user);
         			errorMessage = String.Empty;
         			currentUser = user;
+        			ShowChangePassword(false);
         			state = 1;
         		}
         		GUI.Label(new Rect(0, 90, 200, 30), errorMessage);
@@ -143,6 +207,21 @@
 			return String.IsNullOrEmpty(salt) ? password == value : password == Hash(value);
 		}
 
+		/// <summary>
+		/// Replaces the password only when current matches the one in use, giving the account a
+		/// fresh salt and hash; returns whether the change was made and leaves the account
+		/// untouched when it was not.
+		/// </summary>
+		public virtual bool ChangePassword(string current, string value)
+		{
+			if (!CheckPassword(current))
+			{
+				return false;
+			}
+			SetPassword(value);
+			return true;
+		}
+
 		private string Hash(string value)
 		{
 			// PBKDF2 with HMAC-SHA256, 600000 iterations and a 32-byte output, which gives a
